After a one-on-one scene ends, both units return to their old positions but are left turned toward each other, whatever way they faced before. The scene should leave no trace: each unit should get back the facing it had when the scene began.

DirectStart keeps _v3Pos_me and _v3Pos_target before the anchor positions overwrite them, and DirectEnd writes both back. Nothing equivalent exists for rotation. The comment in DirectEnd says so itself: the rotations set by LookAt in DirectStart were never saved, so facing is recomputed from the restored positions with two LookAt calls. That is a guess at the earlier state, and it is right only when the two units already happened to face each other squarely.

Take an attacker restored to (0, 0, 0) and a target restored to (0, 0, 10), under parents without rotation. Say the attacker had a yaw of 90 degrees and the target a yaw of 0 before the scene. Today the attacker ends at yaw 0 and the target at yaw 180, so both have been turned. With saved rotations they end at 90 and 0 again. Height matters as well: if the target's restored position is (0, 10, 10), LookAt pitches the attacker 45 degrees upward, and that tilt outlives the scene. Writing back the old rotation removes this case too, which flattening the look direction to the horizontal would only half solve, since the yaw would still be lost.

I read the rotations right beside the positions, because that point comes before the units are moved, and it has to come before they are turned. I use localRotation to match the localPosition values stored there, and I keep it as a Quaternion, so no conversion through euler angles is needed. In DirectEnd the two assignments take the place of the LookAt calls; keeping those calls as well would overwrite the restored values. The order of the two units still does not matter, since neither rotation depends on the other unit any more.

The visible difference for callers is that the units no longer end up facing each other unless they began that way. Whether some later battle step relies on that turn still has to be checked; if one does, it should probably do the turning itself. A test should give the two units unrelated rotations, run DirectStart and DirectEnd to completion, and compare each localRotation with its starting value, including a pair at different heights.

@@ -25,6 +25,13 @@
         private Vector3		_v3Pos_me		= Vector3.zero;
         private Vector3		_v3Pos_target	= Vector3.zero;
 
+        /// <summary>
+        /// The units' local rotations from before they are turned toward each other; DirectEnd
+        /// restores them.
+        /// </summary>
+        private Quaternion	_qRot_me		= Quaternion.identity;
+        private Quaternion	_qRot_target	= Quaternion.identity;
+
         public IEnumerator DirectStart(UnitState me, UnitState target)
         {
             _me = me;
@@ -43,6 +50,10 @@
 			// would save the anchor spot instead.
 			_v3Pos_me = _me.transform.localPosition;
 			_v3Pos_target = _target.transform.localPosition;
+
+			// The same holds for the rotations, which LookAt overwrites below.
+			_qRot_me = _me.transform.localRotation;
+			_qRot_target = _target.transform.localRotation;
 
             _me.transform.localPosition = p.transform.localPosition;
             _target.transform.localPosition = e.transform.localPosition;
@@ -123,10 +134,10 @@
 			_target.transform.localPosition = _v3Pos_target;
 			
 
-            // The rotations set by DirectStart's LookAt were never saved, so facing is recomputed
-            // from the restored positions.
-            _me.transform.LookAt(_target.transform);
-            _target.transform.LookAt(_me.transform);
+            // DirectStart's LookAt turned both units, so the facing they had before the scene is
+            // written back along with the positions.
+            _me.transform.localRotation = _qRot_me;
+            _target.transform.localRotation = _qRot_target;
 
             // Undoes SetHideObject(true) and HideObject in the reverse order.
             ShowObjects();
